The assembling tests fix the wrapper's `distanceDemanded` at 3 in `WrapperPrefab`, so the drop-distance bound is only ever tested from one side, at one value. The one-filling rank has no out-of-turn or out-of-range test at all; only the two-filling rank does. Rolling is only checked after exactly four taps, so nothing proves that fewer taps leave the wrapper in place.

I want the wrapper helper to take the bound as an option and keep 3 as the default. I also want tests that move the bound each way, that cover refusals for the one-filling rank, and that check that three taps do not finish the roll.

The shared wrapper is built by `WrapperPrefab<T>`, which sets `rank.distanceDemanded = 3f` on whichever rank component it adds. Every test therefore runs against that single bound. Two of the distance checks stand out. The third test shows a drop at (-4, 0) being refused, and the one-filling test shows a drop at (-0.5, 1) being accepted. They sit on opposite sides of one fixed number. A rank that ignored `distanceDemanded` and compared against a constant 3 would pass everything here, so the field the helper sets is never really tested.

The narrowest fix is an optional parameter on `WrapperPrefab<T>`, `float distanceDemanded = 3f`, assigned through the same `dynamic` rank. Existing calls such as `WrapperPrefab<WrapperWithRank>()` keep compiling and keep the bound at 3, so the current tests do not change meaning. I prefer this to setting the field on the instantiated wrapper after the fact. The helper already configures every rank field in one place, and an option keeps that true. The test that uses `PutTogetherBowl` never holds the wrapper directly until it is spawned, so a field set after creation would not suit every test anyway.

With the option in place, two tests can push the bound in opposite directions using drops whose distances are already worked out in the file. A drop at (-4, 0) lies 3.5 units from the first filling at (-0.5, 0). Today, with 3, the third test expects it refused, FillIndex staying at 2 and the scoop left at (-4, 0, -1). With `WrapperPrefab<WrapperWithRank>(4f)`, the same drag should be accepted. FillIndex should go to 3, the first filling should land at (-4, 0, -0.6) the way the hand-driven drop in the two-filling test lands at its release point with z -0.6, and the scoop should go back to (-6, 0, -1).

Going the other way, the one-filling test drops at (-0.5, 1), which is 1 unit from the filling, and expects the round to end with `Piece1Distance` 1. With `WrapperPrefab<WrapperOneTimeWithRank>(0.5f)`, the same drop should be refused. FillIndex should stay at 2, the scoop should stay at (-0.5, 1, -1), and `SpringRollHit` should stay off. Together the two tests pin that the rank really reads the field, not a constant.

The one-filling rank gets no refusal coverage at all today. Its only test walks the happy path 1, 2, 1. I want a mirror of the third test for it. That needs the one-filling scoop in more than one test, and at present its setup is written inline in `OneFillingIsScoopedPlacedAndRolled`. It sets FillIndex to 1, creates `Scoop("scoopOne")`, adds `PutTogetherOneTimeScoop` with `FirstBowlName` and `Ingrediant1OnScoop`, and places the pork bowl at 5. I will lift that into a helper beside `TwoBowlScoop`, named `OneBowlScoop`, doing the same steps in the same order. The existing test then calls it.

There is one ordering nuance in that move. The existing test sets `GameData.FillIndex = 1` before calling `Next()`, and the helper sets it after. The two-filling test already calls `Next()` before `TwoBowlScoop` sets FillIndex, so that order is known to be fine.

The one-filling refusal test has no second bowl to tap out of turn, so its out-of-turn case is a different one. It drops the empty scoop straight onto the filling at (-0.5, 0) at step 1. Nothing is carried, so FillIndex should stay at 1 and the scoop should stay where it was dropped, at (-0.5, 0, -1). That mirrors the third test's claim that a refused scoop stays put.

The scoop sits at z -1, ahead of anything at z 0 under the same point, so the next drag can start from (-0.5, 0) and pick the scoop up rather than the wrapper. From there the test scoops at the bowl (FillIndex 2) and drops far at (-4, 0) (refused, scoop at (-4, 0, -1), `SpringRollHit` still off). Finally it drops at (-0.5, 1), which should now succeed. FillIndex should return to 1, `Piece1Distance` should be 1, and `SpringRollHit` should switch on. That last step shows the refusals left no stuck state behind.

Rolling is the other gap. `TapFourTimes` always taps four times, and the only assertions come after all four, when the wrapper is gone and the next button shows. A `SpringRollHit` that finished on the first tap would pass just as well. The comment next to the four roll sprites already states the intent: four taps before the wrapper is expected to be gone.

I will generalise the tapping loop into `Taps(int times)`, with the same `Click(0, 0)` and 0.3 s pause per tap. I will keep `TapFourTimes` as a one-line call to `Taps(4)` so the existing tests read as before. A new test then completes a two-filling round by plain drags. It drops the first filling at (-0.5, 0) and the second at (0.5, 0), both at distance 0 and so well inside 3, which brings FillIndex back to 1 with `SpringRollHit` on. It then taps three times and expects the wrapper still present and `Shown(next)` false, then taps once more and expects the wrapper gone and the button shown.

In that test, after the first filling is placed the scoop is expected back at (-6, 0), just as the two-filling test asserts. The next drag therefore starts at (-6, 0) and ends at the scallion bowl at (-6, -5). After scooping, the scoop stays at the bowl, so the final drag starts at (-6, -5). These starting points follow the pattern the existing tests already rely on.

The edge I am most careful with is `Shown(next)` before rolling ends. The next button is only expected to show once `SpringRollHit` posts `UI_Next_Show`, so after three taps it should still be hidden. If `Next()` creates the button visible, that assertion would fail for the wrong reason. Since the existing tests assert `Shown(next)` only as a result of rolling, it is probably hidden at creation, but that still has to be checked when the test first runs.

A few comments need mending so they stay true. The file header lists the helpers and tests and must mention the one-filling scoop helper, the distance option, the tap count, and the new cases. The `WrapperPrefab` summary gains a parameter line. The roll-sprite comment now points at the partial-tap test as well as at `TapFourTimes`. No existing assertion is removed or loosened. The new tests do not set `GameData.IsTips`, the same as the third test, so they do not depend on the hint.

@@ -2,9 +2,12 @@
  * Drives the spring-roll assembling step through clicks and drags. A scoop takes fillings from
  * bowls in the order GameData.FillIndex sets and drops each on a wrapper. Four taps then roll the
  * wrapper away and show the next button. Scoop, WrapperPrefab and TwoBowlScoop build the shared
- * scene, and tips keeps the hint object for later asserts. The two-filling test walks FillIndex
- * through 1, 2, 3, 4 and back to 1, and the one-filling test through 1, 2, 1. The third test
- * checks that wrong bowls and far drops leave FillIndex alone.
+ * scene, and tips keeps the hint object for later asserts. OneBowlScoop builds the one-filling
+ * scoop, WrapperPrefab takes an optional distanceDemanded, and Taps taps the wrapper any number
+ * of times. The two-filling test walks FillIndex through 1, 2, 3, 4 and back to 1, and the
+ * one-filling test through 1, 2, 1. The out-of-turn tests check, for both rank kinds, that wrong
+ * bowls, empty scoops and far drops leave FillIndex alone. Two more tests move the
+ * distanceDemanded bound each way, and the last checks that three taps do not finish the roll.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,7 +42,8 @@
     }
 
     /// <summary>A wrapper prefab at (0, 0): its fillings sit at x -0.5 and 0.5, and SpringRollHit waits.</summary>
-    private static GameObject WrapperPrefab<T>() where T : MonoBehaviour
+    /// <param name="distanceDemanded">How near to a filling a drop must land; 3 unless a test moves the bound.</param>
+    private static GameObject WrapperPrefab<T>(float distanceDemanded = 3f) where T : MonoBehaviour
     {
         GameObject wrapper = Prefab("SpringRollOne1");
         GameObject[] fillings = new[] { -0.5f, 0.5f }.Select(x =>
@@ -58,7 +62,7 @@
         rank.strTips = "tips";
         rank.strAnchor = "anchor";
         rank.strIngrediant1OnScoop = "Ingrediant1OnScoop";
-        rank.distanceDemanded = 3f;
+        rank.distanceDemanded = distanceDemanded;
         rank.ingrediant1 = fillings[0];
         // Only the two-filling rank gets the second filling, and the one-filling kind knows the
         // first alone.
@@ -77,7 +81,7 @@
         hit.Ingrediant1OnWrapper = fillings[0];
         hit.Ingrediant2OnWrapper = fillings[1];
         // Four roll sprites, and TapFourTimes taps four times before the wrapper is expected to be
-        // gone.
+        // gone. RollingNeedsAllFourTaps checks that three taps are not enough.
         hit.SpriteSpringRoll = Enumerable.Range(0, 4).Select(i => new Sprite("Roll" + i)).ToArray();
         // The notification posted when rolling ends, after which each test's UI_Next is expected
         // to show.
@@ -104,14 +108,34 @@
         return scoop;
     }
 
-    private static void TapFourTimes()
-    {
-        for (int i = 0; i < 4; i++)
+    /// <summary>The one-filling scoop at the first fill step, with its one bowl above it.</summary>
+    private GameObject OneBowlScoop()
+    {
+        GameData.FillIndex = 1;
+        GameObject scoop = Scoop("scoopOne");
+        Add<PutTogetherOneTimeScoop>(scoop, s =>
+        {
+            s.FirstBowlName = "BowlPork";
+            s.Ingrediant1OnScoop = scoop.transform.Find("Ingrediant1OnScoop").gameObject;
+        });
+        // The only bowl, pork, sits where drags to (-6, 5) end.
+        BowlAt("BowlPork", 5);
+        return scoop;
+    }
+
+    private static void Taps(int times)
+    {
+        for (int i = 0; i < times; i++)
         {
             // Taps the wrapper's spot at (0, 0), 0.3 s apart.
             Click(0, 0);
             Seconds(0.3f);
         }
+    }
+
+    private static void TapFourTimes()
+    {
+        Taps(4);
     }
 
     [Fact]
@@ -171,11 +195,8 @@
     public void OneFillingIsScoopedPlacedAndRolled()
     {
         GameData.IsTips = false;
-        GameData.FillIndex = 1;
         UI_Next next = Next();
-        GameObject scoop = Scoop("scoopOne");
-        Add<PutTogetherOneTimeScoop>(scoop, s => { s.FirstBowlName = "BowlPork"; s.Ingrediant1OnScoop = scoop.transform.Find("Ingrediant1OnScoop").gameObject; });
-        BowlAt("BowlPork", 5);
+        OneBowlScoop();
         GameObject wrapper = Object.Instantiate(WrapperPrefab<WrapperOneTimeWithRank>());
         Frames();
 
@@ -217,4 +238,87 @@
         Assert.Equal(new Vector3(-4, 0, -1), scoop.transform.position);
         Assert.False(wrapper.GetComponent<SpringRollHit>().enabled);
     }
+
+    [Fact]
+    public void OneFillingOutOfTurnOrOutOfRangeChangesNothing()
+    {
+        GameObject scoop = OneBowlScoop();
+        GameObject wrapper = Object.Instantiate(WrapperPrefab<WrapperOneTimeWithRank>());
+        Frames();
+
+        // An empty scoop dropped on the filling at (-0.5, 0) carries nothing to place, so step 1
+        // holds and the scoop stays where it was dropped.
+        Drag(-6, 0, -0.5f, 0);
+        Assert.Equal(1, GameData.FillIndex);
+        Assert.Equal(new Vector3(-0.5f, 0, -1), scoop.transform.position);
+        Drag(-0.5f, 0, -6, 5);
+        Assert.Equal(2, GameData.FillIndex);
+        // (-4, 0) lies 3.5 units from the filling, beyond distanceDemanded 3, so the drop is
+        // refused and the scoop stays there at z -1.
+        Drag(-6, 5, -4, 0);
+        Assert.Equal(2, GameData.FillIndex);
+        Assert.Equal(new Vector3(-4, 0, -1), scoop.transform.position);
+        Assert.False(wrapper.GetComponent<SpringRollHit>().enabled);
+        // A drop 1 unit away is still accepted afterwards and ends the round.
+        Drag(-4, 0, -0.5f, 1);
+        Assert.Equal(1, GameData.FillIndex);
+        Assert.Equal(1f, GameData.Piece1Distance, 3);
+        Assert.True(wrapper.GetComponent<SpringRollHit>().enabled);
+    }
+
+    [Fact]
+    public void WiderDistanceDemandedAcceptsFartherDrop()
+    {
+        GameObject scoop = TwoBowlScoop();
+        GameObject wrapper = Object.Instantiate(WrapperPrefab<WrapperWithRank>(4f));
+        WrapperWithRank rank = wrapper.GetComponent<WrapperWithRank>();
+        Frames();
+
+        // (-4, 0) is 3.5 units from the first filling: refused under the default 3, inside 4.
+        Drag(-6, 0, -6, 5);
+        Drag(-6, 5, -4, 0);
+        Assert.Equal(3, GameData.FillIndex);
+        Assert.Equal(new Vector3(-4, 0, -0.6f), rank.ingrediant1.transform.position);
+        Assert.Equal(new Vector3(-6, 0, -1), scoop.transform.position);
+    }
+
+    [Fact]
+    public void NarrowerDistanceDemandedRefusesNearerDrop()
+    {
+        GameObject scoop = OneBowlScoop();
+        GameObject wrapper = Object.Instantiate(WrapperPrefab<WrapperOneTimeWithRank>(0.5f));
+        Frames();
+
+        // (-0.5, 1) is 1 unit from the filling: accepted under the default 3, refused under 0.5.
+        Drag(-6, 0, -6, 5);
+        Drag(-6, 5, -0.5f, 1);
+        Assert.Equal(2, GameData.FillIndex);
+        Assert.Equal(new Vector3(-0.5f, 1, -1), scoop.transform.position);
+        Assert.False(wrapper.GetComponent<SpringRollHit>().enabled);
+    }
+
+    [Fact]
+    public void RollingNeedsAllFourTaps()
+    {
+        UI_Next next = Next();
+        TwoBowlScoop();
+        GameObject wrapper = Object.Instantiate(WrapperPrefab<WrapperWithRank>());
+        Frames();
+
+        // Each filling is dropped right on its spot, at x -0.5 and 0.5, well inside distanceDemanded.
+        Drag(-6, 0, -6, 5);
+        Drag(-6, 5, -0.5f, 0);
+        Drag(-6, 0, -6, -5);
+        Drag(-6, -5, 0.5f, 0);
+        Assert.Equal(1, GameData.FillIndex);
+        Assert.True(wrapper.GetComponent<SpringRollHit>().enabled);
+
+        // Three of the four roll sprites leave the wrapper in place and the next button hidden.
+        Taps(3);
+        Assert.False(wrapper == null);
+        Assert.False(Shown(next));
+        Taps(1);
+        Assert.True(wrapper == null);
+        Assert.True(Shown(next));
+    }
 }
